A PROFINET controller slot holds its direction, start address and length, but it cannot say whether a given I/O address belongs to it, so code holding a slot must repeat the range check itself. Let callers ask a slot directly, for a given direction, with correct results at the range limits.

The comment on LogicalAddress says that this value and Length define a half-open range, and that FindSlot tests it. So the rule for whether an address belongs to a slot is documented on the slot, but the slot offers no way to apply it. Anyone holding a single CPNCtrlSlot has to rebuild the comparison, remember that the end is exclusive, and remember to match the direction too. I want that question answered where the data lives.

I add a Contains method that takes an address and an input flag, the same pair FindSlot takes. An input and an output slot can probably share the same numeric address, so leaving direction out would invite wrong matches. I prefer a method to another property such as an end address: an exclusive end still leaves each caller to write the comparison, and a new public property might show up as an extra column if the slot table binds to properties, which would have to be checked.

The delicate part is the upper limit. Adding start and length in uint can wrap, so I first reject addresses below the start and then compare the distance from the start with the length. For an input slot starting at 256 with length 4, there is no call to make today; with the method, 256 and 259 give true, while 255 and 260 give false, as does 256 asked as an output. For a start of 4294967292 and length 4, the sum wraps to 0, so a plain "below the end" check would refuse 4294967295; the distance is 3, which is below 4, so the method accepts it.

A slot of length 0 covers nothing, because no distance is below 0. Tests should pin down both limits, the direction mismatch, the zero length and the range at the top of uint. I leave FindSlot alone; moving it onto this method could follow once its own comparison has been checked. The LogicalAddress comment should mention the new method, since it relies on the same range.

@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// Together with Length, this defines the half-open address range that FindSlot tests.
+		/// Contains applies the same range to a single slot.
 		/// </summary>
 		public uint LogicalAddress
 		{
@@ -197,6 +198,23 @@
 			{
 				return dataOffset;
 			}
+		}
+
+		/// <summary>
+		/// True if the slot has the given direction and the address lies in its half-open range.
+		/// A slot of length 0 contains no address.
+		/// </summary>
+		public bool Contains(uint address, bool input)
+		{
+         if (Input != input)
+            return false;
+
+         if (address < logicalAddress)
+            return false;
+
+         // The distance from the start is compared with the length, because start plus length
+         // can wrap in uint when the range ends at the top of the address space.
+         return address - logicalAddress < dataLength;
 		}
 
 		/// <summary>
